The message dialog always puts the initial focus on the leftmost button, so a question such as "delete this?" is answered Yes by a stray Enter. A caller who wants a safer starting choice, No or Cancel for example, has no way to ask for it.

Let the caller say, when creating the dialog, which button starts out focused, counted from the left as the standard Windows message box does. Enter should follow that choice. If the dialog shows fewer buttons than the position asked for, keep the leftmost. Dialogs created as they are today must behave exactly as before.

The dialog decides on its own which button the user lands on. The switch in the Load handler picks a button per mode and leaves it in cmdButtonToFocus, and the last thing the handler does before refreshing is call Focus() on it. Apart from the mode, nothing the caller passes in takes part in that decision. For YesNoCancelHorizontal the comment spells out the result: from right to left the buttons read Cancel, No, Yes, and the leftmost Yes is focused first.

That is a fair default for a harmless question and a poor one for a destructive one. A user who presses Enter or Space before reading confirms the action. The buttons are private fields and the choice is made while the form loads, so a caller cannot correct it from outside. The class has to offer the option itself.

For the type of the option I use MessageBoxDefaultButton from System.Windows.Forms, which the file already imports. Developers know it from the standard message box, where Button1, Button2 and Button3 count from the left. The trap is that the fields here count the other way: m_ocmdButton1 is the rightmost button. Exposing the field numbering would be confusing, so the translation belongs inside the class, in one small method, ButtonToFocus.

The translation depends on how many buttons are shown. With three visible, the second from the left is m_ocmdButton2 and the third is m_ocmdButton1. With two visible, the second from the left is m_ocmdButton1. With one there is no second. ButtonToFocus therefore tests the Visible flags of m_ocmdButton3 and m_ocmdButton2, and starts from the button the mode itself proposes, which it returns whenever the requested position does not exist. I prefer that fallback to an exception: a dialog that is about to report something should still appear, and the leftmost button is what the user gets today anyway.

An alternative is to thread the choice through every case of the switch, or to add more modes such as a "No first" variant. Both multiply code that differs only in one button, and new modes would also touch an enumeration that lives elsewhere. Resolving the choice once, after the switch, keeps each case to its labels and results and gives every mode the option. An optional extra constructor is the natural way in, because mode and icon already arrive that way. It chains to the three-argument constructor and then stores the choice, which is early enough since the value is only read at load time. A caller who has no icon preference can pass NoneSpecified and still have the icon derived from the mode.

Simply calling Focus() on a different button is not enough. Load runs before the window is on screen, and Focus() has no effect on a control that is not yet visible there. What probably makes the present default work is TabIndex 0 on the same button, since WinForms selects the first control in tab order when no active control is set. For any other button that mechanism would pull the focus back to the left. So I set ActiveControl to the chosen button, which the form honours when it activates, and keep the Focus() call next to it. I leave the TabIndex values alone, because renumbering them would make Tab jump around instead of moving from left to right.

Enter needs a little more thought. While a button has the focus, Enter presses that button, whatever AcceptButton says. If the focus moves off the buttons, however, the form's AcceptButton decides, and it would still be the one the mode set. Where a mode has an AcceptButton I move it to the chosen button so that both routes agree. Where it is null, as in YesNoCancelHorizontal, it stays null. CancelButton is not touched, so Escape works as it does now.

Take YesNoCancelHorizontal as the example. Today the focus lands on m_ocmdButton3, Yes, and Enter answers Yes unless the user moves the focus first. With Button2 passed in, m_ocmdButton3 is visible, so ButtonToFocus returns m_ocmdButton2 and Enter answers No. With Button3 it returns m_ocmdButton1, Cancel. In a mode with a single button, both Button2 and Button3 fail the visibility tests and the one button keeps the focus.

Existing callers are unaffected. The field starts as Button1, for which ButtonToFocus hands back exactly the button it was given, so AcceptButton and focus end up on the mode's own choice. The configuration exception class, for instance, creates the dialog with mode 1 and the Error icon and then shows a string; that constructor keeps its signature. A mode that matches no case leaves cmdButtonToFocus null, and the null check still skips the whole block.

A test should show the dialog in a two-button and a three-button mode with each of the three positions, and check ActiveControl once it is displayed, along with AcceptButton in the two-button case. It should also pin the one-button fallback and the unchanged default. The comments that describe the leftmost button as always focused need adjusting too, since that is now only the default.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal message dialog built on a WinForms form, with an icon, a read-only rich text box
  * and up to three buttons. A constructor stores the environment object, the mode number and an
- * optional icon choice, then picks the caption and the icon bitmap path. A ShowMessage overload
+ * optional icon and default button, then picks the caption and the icon bitmap path. A ShowMessage overload
  * fills the text box and calls ShowDialog. The Load handler then loads the icon, sets up the
  * buttons for the mode, and sizes the text box and form to fit the trimmed text. Because sizing
  * happens at load time, text must be set before the dialog is shown.
@@ -40,6 +40,12 @@
 		private string				m_sIconFileToUse;
 
 		/// <summary>
+		/// Button that starts out focused, counted from the left among the visible buttons. Load
+		/// reads it through ButtonToFocus.
+		/// </summary>
+		private MessageBoxDefaultButton m_oDefaultButton = MessageBoxDefaultButton.Button1;
+
+		/// <summary>
 		/// Bounds, in pixels, for the text box width computed in Load.
 		/// </summary>
 		private int					m_iMaximumWidthPermitted;
@@ -82,6 +88,49 @@
 			FormIconFileName();
 		}
 	
+		/// <summary>
+		/// Lets the caller choose the button that is focused first, for example No for a
+		/// destructive question. Pass NoneSpecified as the icon to have it derived from the mode.
+		/// </summary>
+		public CMessageBox(CEnvironmentClass Env, int ModeOfCreation, CMessageBoxIconToUse Icon, MessageBoxDefaultButton DefaultButton)
+			: this(Env, ModeOfCreation, Icon)
+		{
+			m_oDefaultButton = DefaultButton;
+		}
+
+		/// <summary>
+		/// Translates the default button, counted from the left, to one of the buttons, which are
+		/// numbered from the right. Returns LeftmostButton when fewer buttons are visible than the
+		/// position asked for.
+		/// </summary>
+		private Button ButtonToFocus(Button LeftmostButton)
+		{
+			Button	cmdChosen	= LeftmostButton;
+
+			switch (m_oDefaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+						if (m_ocmdButton3.Visible == true)
+						{
+							cmdChosen = m_ocmdButton2;
+						}
+						else if (m_ocmdButton2.Visible == true)
+						{
+							cmdChosen = m_ocmdButton1;
+						}
+						break;
+
+				case MessageBoxDefaultButton.Button3:
+						if (m_ocmdButton3.Visible == true)
+						{
+							cmdChosen = m_ocmdButton1;
+						}
+						break;
+			}
+
+			return cmdChosen;
+		}
+
 		private void FormIconFileName()
 		{
 			// OkWithIcon, OkCancelWithIcon and YesNoCancelWithIcon get Error, and YesNoWithIcon
@@ -265,8 +314,9 @@
 
 
 			// By layout, button 1 is rightmost, button 2 sits left of it and button 3 is leftmost.
-			// Each case sets labels from resources and DialogResult values, and gives the focused
-			// button TabIndex 0.
+			// Each case sets labels from resources and DialogResult values, gives the leftmost
+			// visible button TabIndex 0 and proposes it as the button to focus. ButtonToFocus may
+			// replace that proposal at the end of this method.
 			switch(m_iModeOfCreation)
 			{
 				case (int)CMessageBoxSpecification.OkWithIcon:
@@ -340,7 +390,7 @@
 
 					break;
 				// From right to left the buttons read Cancel, No, Yes, with the leftmost Yes
-				// focused first.
+				// focused first unless the caller chose another default button.
 				case (int)CMessageBoxSpecification.YesNoCancelHorizontal:
 					this.AcceptButton			= null;
 					this.CancelButton			= null;
@@ -441,8 +491,21 @@
 			this.CenterToScreen();
 			this.Focus();
 
+			cmdButtonToFocus = ButtonToFocus(cmdButtonToFocus);
+
 			if (cmdButtonToFocus != null)
+			{
+				// Modes without an AcceptButton stay without one.
+				if (this.AcceptButton != null)
+				{
+					this.AcceptButton = cmdButtonToFocus;
+				}
+
+				// The window is not on screen yet, so Focus alone could leave the first button in
+				// tab order selected.
+				this.ActiveControl = cmdButtonToFocus;
 				cmdButtonToFocus.Focus();
+			}
 
 			this.Refresh();
 
